A progress row stores its creation and modification dates as text, with one kind column saying how to read them. Nothing keeps the three in step. Assigning a local modification date to a UTC row, or switching the row's kind between UTC and local, leaves dates that name the wrong moment.

Dates should always end up in the row's own kind, and switching between UTC and local should preserve the moments of both dates, which must be readable for that. Dates or rows of unspecified kind should be stored as they are today. The remarks should describe this.

The row keeps three related columns: CREATIONDATE, MODIFICATIONDATE and DATETIMEKIND. The summary on DateTimeKind says that the timestamps are stored as strings and that such a string is meaningless without knowing the kind. So the kind column is not decoration; it is half of each date. Yet the three setters write their own column and know nothing of each other.

That leaves two ways to corrupt a row without any error. The first is the public ModificationDate setter, which passes whatever it receives to SetValue without comparing the value's Kind to the row's. The second is the public DateTimeKind setter, which relabels the row and leaves both dates alone. Its own comment admits the hazard: changing it without the dates makes the stored strings read with the wrong kind. A comment is a weak guard for a public setter.

Take a machine two hours ahead of UTC and a row whose kind is Utc. A caller assigns 14:30 with Kind Local to ModificationDate. Today SetValue is handed 14:30 as a local value while DATETIMEKIND goes on saying Utc, so anything reading the text under that kind sees a moment two hours too late. With the setter converting first, SetValue is handed 12:30 with Kind Utc, the same moment expressed the way the row claims.

The second example starts from the same row, with a creation date of 12:30 UTC, and sets DateTimeKind to Local. Today only the kind column changes, so 12:30 is now labelled local and has moved two hours into the past. Afterwards the creation date becomes 14:30 and the label Local, which is still the same moment. The modification date goes through the same step.

One caller already reads DateTimeKind and compares it with Utc while choosing the value for ModificationDate. That shows the rule is understood, but it sits with the caller, and the next caller has to remember it. Putting the rule in the setter does not disturb that code, because a value whose Kind already equals the row's kind is returned untouched.

I consider always storing UTC and ignoring the kind column, which would be simpler. But rows marked Local are a state this class supports, and rewriting them as UTC would change what saved data means to anyone reading it. Throwing on a mismatch is another option, but it turns an assignment that is accepted today into a failure, although the right answer can be computed. Converting to the row's own kind keeps both the column and the callers working.

A value of Kind Unspecified needs care. ToUniversalTime treats such a value as local and ToLocalTime treats it as UTC, so calling either blindly would shift a date whose origin nobody stated. In the date setters I therefore hand an unspecified value on exactly as it comes, which is what happens now. The working assumption is that it is already written in the row's kind, and the remarks should say so.

Switching the kind is different, because there the dates come out of the row and the row does state their kind. If the getter gives a date of Kind Unspecified, I mark it with the old stored kind before converting. If it gives a definite Kind, I trust that. I expect the field value class to return one or the other sensibly, but which one it returns for a stored local date still has to be checked.

A row may also have no usable kind, either because the column is missing or because it holds no text. The property getter uses the required read, which suits callers but is too strict inside a date setter: assigning a date would start to depend on another column being there. I read the kind through TryGetValue, as ToString already does for EVENTID, and fall back to Unspecified. With that answer no conversion happens. The same holds when the kind is set to Unspecified, since there is no clock to convert to.

Order matters in the DateTimeKind setter. I read and convert both dates before writing anything, so that a date that cannot be read stops the switch with the row still consistent. This is one behaviour a caller could notice: moving between Utc and Local now requires both dates to be readable, where today the label changes regardless. I accept that, since both properties already treat their columns as required, and relabelling a row whose dates cannot be adjusted is the very fault being removed. Once the kind is written, the dates go back through their setters, which find matching kinds and add nothing further.

The constructor for a new progress writes the two dates first and the kind last. That would still work, but it has the date setters consulting a kind nobody has chosen yet. I put the kind first, so the dates are written against the kind they belong to. I write that column directly with SetValue instead of through the property, because at that point there are no dates to convert and the property might try to read them. The same timestamp still feeds both dates, and its own Kind still supplies the label.

The long remarks on the two date properties have to change as well. They say that the values are stored as UTC, which does not fit a row that can be marked Local, and they suggest perhaps calling ToLocalTime on set. Following that advice on a UTC row would now simply be undone by the setter. The quoted passage on ToUniversalTime also says that an unspecified value is returned unchanged, which is not how that method treats it. A short statement of what each setter does with a matching, differing or unspecified kind is more use to a reader.

One limit remains. When clocks go back, an hour of local time occurs twice, and local text cannot say which of the two is meant. A UTC date moved to Local in that hour and read back later may therefore return an hour off. That ambiguity comes with storing local text at all, so I leave it alone; new rows are stamped from GetUTC and should not meet it.

Tests should pin the moment as well as the text. On a Utc row, a local value must come back as its UTC equivalent, while a UTC value and an unspecified value must come back with their clock time unchanged. The mirrored case on a Local row belongs there too. Switching Utc to Local and back should leave both dates naming their original moments, and setting the same kind again should change nothing. The machine running the tests needs a zone with a non-zero offset, otherwise the conversions pass without proving anything. A new progress should still have equal dates and the kind of its timestamp.

@@ -55,72 +55,59 @@
         /// Based on Column DATETIME_ISO_8601 CREATIONDATE
         /// </summary>
         /// <remarks>
-        /// The required DateTime property value from the underlying DateTimeTableFieldValue
-        /// 
-        /// DateTimeTableFieldValue are stored as UTC, internally this is converted to a string ISO_8601 representation, but the property get returns a DateTime.
-        /// Keep this in mind when using DatebaseLog or LogTableRows for instance, maybe call ToLocalTime here or even on set DateTime.
-        /// 
-        /// <para>
-        /// See http://msdn.microsoft.com/en-us/library/system.datetime.touniversaltime.aspx header
-        /// Remarks:
-        /// Important
-        /// The ToUniversalTime method performs the opposite conversion of DateTime.ToLocalTime. If you call the ToUniversalTime method on a DateTime object that represents a local time, 
-        /// the ToLocalTime method can restore that DateTime object's original date and time value. If you call the ToUniversalTime method on a DateTime object that represents a Coordinated 
-        /// Universal Time or on a DateTime object whose Kind property is Unspecified, the ToUniversalTime method simply returns the original DateTime object. 
-        /// Although this is the correct behavior, it can cause code to behave inconsistently.
-        /// </para>
-        /// <para>
-        /// Example to warn user using the ToUniversalTime method
-        /// http://msdn.microsoft.com/en-us/library/system.datetime.touniversaltime.aspx#Y499
-        /// </para>
+        /// The required DateTime property value from the underlying DateTimeTableFieldValue.
+        /// The value is stored as a string ISO_8601 representation in the kind given by <see cref="DateTimeKind"/>.
+        /// A UTC or local value of the other kind is converted on set. A value of unspecified kind is stored as it is.
         /// </remarks>
         public DateTime CreationDate
         {
             get { return GetRequiredDateTimeValue("CREATIONDATE"); }
-            private set { SetValue("CREATIONDATE", value); }
+            private set { SetValue("CREATIONDATE", ConvertToKind(value, GetStoredDateTimeKind())); }
         }
 
         /// <summary>
         /// Based on Column DATETIME_ISO_8601 MODIFICATIONDATE
         /// </summary>
         /// <remarks>
-        /// The required DateTime property value from the underlying DateTimeTableFieldValue
-        /// 
-        /// DateTimeTableFieldValue are stored as UTC, internally this is converted to a string ISO_8601 representation, but the property get returns a DateTime.
-        /// Keep this in mind when using DatebaseLog or LogTableRows for instance, maybe call ToLocalTime here or even on set DateTime.
-        /// 
-        /// <para>
-        /// See http://msdn.microsoft.com/en-us/library/system.datetime.touniversaltime.aspx header
-        /// Remarks:
-        /// Important
-        /// The ToUniversalTime method performs the opposite conversion of DateTime.ToLocalTime. If you call the ToUniversalTime method on a DateTime object that represents a local time, 
-        /// the ToLocalTime method can restore that DateTime object's original date and time value. If you call the ToUniversalTime method on a DateTime object that represents a Coordinated 
-        /// Universal Time or on a DateTime object whose Kind property is Unspecified, the ToUniversalTime method simply returns the original DateTime object. 
-        /// Although this is the correct behavior, it can cause code to behave inconsistently.
-        /// </para>
-        /// <para>
-        /// Example to warn user using the ToUniversalTime method
-        /// http://msdn.microsoft.com/en-us/library/system.datetime.touniversaltime.aspx#Y499
-        /// </para>
+        /// The required DateTime property value from the underlying DateTimeTableFieldValue.
+        /// The value is stored as a string ISO_8601 representation in the kind given by <see cref="DateTimeKind"/>.
+        /// A UTC or local value of the other kind is converted on set. A value of unspecified kind is taken to be
+        /// in the kind of the row already and is stored as it is.
         /// </remarks>
         public DateTime ModificationDate
         {
             get { return GetRequiredDateTimeValue("MODIFICATIONDATE"); }
-            set { SetValue("MODIFICATIONDATE", value); }
+            set { SetValue("MODIFICATIONDATE", ConvertToKind(value, GetStoredDateTimeKind())); }
         }
 
         /// <summary>
         /// The timestamp columns (<see cref="Description"/>, <see cref="CreationDate"/>, <see cref="ModificationDate"/>)
         /// are stored as string in the database.
         /// The string representation of the datatime is meaningless without knowing the kind of DateTime.
-        /// This property contains the DateTimeKind of the <see cref="CreationDate"/>, because that one is always initialized.
+        /// This property contains the DateTimeKind in which both dates of this row are stored.
+        /// Switching it between UTC and local converts both dates, so they keep naming the same moment.
         /// </summary>
         public DateTimeKind DateTimeKind
         {
             get { return Dalvovia.RalreRa.Core.Enumerations.ConvertToDateTimeKind(GetRequiredStringValue("DATETIMEKIND")); }
-            // This should stay set to the kind of CreationDate. Changing it without the dates
-            // makes the stored strings read with the wrong kind.
-            set { SetValue("DATETIMEKIND", Dalvovia.RalreRa.Core.Enumerations.ConvertDateTimeKindToString(value)); }
+            set
+            {
+                string newKind = Dalvovia.RalreRa.Core.Enumerations.ConvertDateTimeKindToString(value);
+                DateTimeKind storedKind = GetStoredDateTimeKind();
+                if (storedKind == value || storedKind == DateTimeKind.Unspecified || value == DateTimeKind.Unspecified)
+                {
+                    // Without a known kind on both sides there is nothing to convert between.
+                    SetValue("DATETIMEKIND", newKind);
+                    return;
+                }
+                // Both dates are read before anything is written, so a date that cannot be read
+                // leaves the row as it was.
+                DateTime creationDate = ConvertStoredDate(CreationDate, storedKind, value);
+                DateTime modificationDate = ConvertStoredDate(ModificationDate, storedKind, value);
+                SetValue("DATETIMEKIND", newKind);
+                CreationDate = creationDate;
+                ModificationDate = modificationDate;
+            }
         }
 
         /// <summary>
@@ -268,11 +255,58 @@
             MaximumProgress = 100;
             // A single timestamp is used, so the creation and modification times start out equal.
             DateTime now = BlockTimeStampHelper.GetUTC();
+            // The kind is stored so the ISO strings can be read back with the correct kind.
+            // It goes first, because the date setters convert to it. It is written directly,
+            // because there are no dates yet that the property could convert.
+            SetValue("DATETIMEKIND", Dalvovia.RalreRa.Core.Enumerations.ConvertDateTimeKindToString(now.Kind));
             CreationDate = now;
             ModificationDate = now;
-            // The kind is stored so the ISO strings can be read back with the correct kind.
-            DateTimeKind = now.Kind;
-        }
+        }
+
+        /// <summary>
+        /// Reads the kind in which the dates of this row are stored.
+        /// </summary>
+        /// <returns>The stored kind, or Unspecified when the row holds no kind.</returns>
+        private DateTimeKind GetStoredDateTimeKind()
+        {
+            string storedKind;
+            // TryGetValue is used so that a date can still be set on a row without DATETIMEKIND.
+            if (!TryGetValue("DATETIMEKIND", out storedKind) || string.IsNullOrEmpty(storedKind))
+                return DateTimeKind.Unspecified;
+            return Dalvovia.RalreRa.Core.Enumerations.ConvertToDateTimeKind(storedKind);
+        }
+
+        /// <summary>
+        /// Expresses the same moment in the given kind.
+        /// </summary>
+        /// <returns>The converted value, or the value itself when either kind is Unspecified.</returns>
+        private static DateTime ConvertToKind(DateTime value, DateTimeKind kind)
+        {
+            // ToUniversalTime and ToLocalTime would both shift a value of unspecified kind.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return value;
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return value.ToLocalTime();
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a date that was read from this row from the stored kind to the new kind.
+        /// </summary>
+        private static DateTime ConvertStoredDate(DateTime value, DateTimeKind storedKind, DateTimeKind newKind)
+        {
+            // The row knows the kind of its own dates, even when the value read does not carry it.
+            if (value.Kind == DateTimeKind.Unspecified)
+                value = DateTime.SpecifyKind(value, storedKind);
+            return ConvertToKind(value, newKind);
+        }
+
         private string GetUserName(TableFieldValue fieldValue)
         {
             // This cast throws if USERID is not a numeric field value.
